The dodge handling is harder to follow than the rules it implements. DodgeTriggered asks whether the dodging unit is the player three separate times, spells out the alternate sound in two branches, and tests the vacuum wings values for null twice to settle a single stack reduction. The floor starts at the configured minimum and is then overwritten in most cases. Please simplify this so each rule is stated once and is easy to check when omens are adjusted. Gameplay must not change: same sounds, same stacks removed, same floors, same public methods.

DodgeTriggered compares unitEffects.gameObject with the BattleHandler singleton's PlayerGameObject at three points: before the achievement and animation work, before choosing a sound, and before working out how many stacks a normal dodge costs. It is the same question about the same unit each time, and the long expression hides that. I want it answered once at the top and kept in a local bool that the later branches read. The assumption is that the player object is not swapped halfway through a dodge. That is probably safe, since the method deals with one unit from start to finish, but it is the one thing I would confirm.

The sound choice has three outcomes on paper and only two in fact. A player whose corruption-received sound is already playing gets PlaySecondEffectActivationSFX, a player without it gets PlayEffectActivationSFX, and every other unit gets PlaySecondEffectActivationSFX again. The main sound therefore has exactly one condition: the unit is the player and that other sound is not playing. One if with an else says this directly. Putting the player test first matters, because && then skips the SFXHandler query for other units, just as the nested form does today.

The stack reduction is the part most likely to be misread. The amount to remove is built with a ternary inside a ternary, the outer one testing vacuumWingsValues for null. A few lines later the same null test decides the floor. The floor also begins as minimumDodgeAmountOnAustra, is replaced by the omen's own minimum when vacuum wings is active, and is zeroed when the apian lamp omen is not active either. So the configured value survives only when the lamp is active without vacuum wings, which a reader has to derive from a negated condition.

I prefer to start from the plain case: the reduction is the corruption amount and the floor is 0. If vacuum wings values exist, one branch adds the extra and takes the omen's minimum. Otherwise, if the lamp omen is active, the floor becomes minimumDodgeAmountOnAustra. Vacuum wings still wins when both are active, and ApianLampOmenDataActive is still read only when there are no vacuum wings values. Each omen then has one place that holds everything it does to a normal player dodge.

The cap that follows is a minimum written by hand. It sets toReduce to the full reduction and, if currentAmount minus the reduction falls below the floor, replaces it with currentAmount minus the floor. That is the smaller of the two numbers, so Mathf.Min expresses it, and UnityEngine is already imported. The strict comparison is no obstacle: when the stacks land exactly on the floor, both candidates are equal. The toReduce > 0 check has to stay, because a unit at or under its floor still produces zero or a negative number.

Take 5 stacks, corruption 3, the double flag set and an omen floor of 2. The present lines compute a reduction of 6, see that 5 - 6 is below 2, and settle on 3. The new lines add 3 to 3, then take the smaller of 6 and 3, which is again 3, leaving 2 stacks. With 10 stacks, corruption 3 and neither omen, both forms use a floor of 0 and remove 3. With 2 stacks and a floor of 2, both arrive at 0 and skip the decrease.

I considered moving the calculation into helper methods, but the reduction and the floor both depend on the same omen values, so splitting them would bring back the double null check or need two results from one call. Once the branches are merged, the block is short enough to read in place. The signature of DodgeTriggered stays as it is, which matters because PlayerCorruptionStats calls it directly as well as going through CheckDodge.

A test should pin the reduction for the three omen situations: vacuum wings with and without the double flag, the lamp alone, and neither. Each deserves a stack count above, exactly at and below the floor, plus one with both omens active to fix the precedence. For sound, three cases are enough: the player with the corruption-received sound playing, the player without it, and another unit. All of these should give the same answer before and after the change.

@@ -81,7 +81,8 @@
         }
         public void DodgeTriggered(UnitEffects unitEffects, int corruptionAmount, bool normalDodge, GameObject source)
         {
-            if (unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject)
+            bool isPlayer = unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject;
+            if (isPlayer)
             {
                 // The in-a-row counter rises only while the achievement is locked, and it unlocks
                 // the achievement once it reaches the target amount.
@@ -111,18 +112,11 @@
             SpawnVFX(GetVFXOwnerPosition(unitEffects.gameObject), 2f);
             if (IsVFXEnabled())
             {
-                if (unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject)
+                // For the player, the alternate sound plays if the corruption-received sound
+                // is already playing; other units always use the alternate sound.
+                if (isPlayer && !ReferenceSingleton<SFXHandler>.Instance.IsPlayerReceivingCorruptionSFXPlaying())
                 {
-                    // For the player, the alternate sound plays if the corruption-received sound
-                    // is already playing; other units always use the alternate sound.
-                    if (ReferenceSingleton<SFXHandler>.Instance.IsPlayerReceivingCorruptionSFXPlaying())
-                    {
-                        PlaySecondEffectActivationSFX();
-                    }
-                    else
-                    {
-                        PlayEffectActivationSFX();
-                    }
+                    PlayEffectActivationSFX();
                 }
                 else
                 {
@@ -131,32 +125,29 @@
             }
             if (normalDodge)
             {
-                if (unitEffects.gameObject == ReferenceSingleton<BattleHandler>.Instance.PlayerGameObject)
+                if (isPlayer)
                 {
                     VacuumWingsOmenData.VacuumWingsValues vacuumWingsValues = ReferenceSingleton<AustraOmensHandler>.Instance.IsVacuumWingsOmenActiveGetVacuumWingsValues();
                     // The reduction is the corruption amount plus a vacuum wings extra, which is
                     // either the corruption again or the omen's decreaseDodgeAmount. Corruption 3
                     // gives 6 with the double flag, 4 with decreaseDodgeAmount 1, and 3 without
                     // the omen.
-                    int toReduceAmount = corruptionAmount + (vacuumWingsValues != null ? (vacuumWingsValues.decreaseDoubleDodgeAmount ? corruptionAmount : vacuumWingsValues.decreaseDodgeAmount) : 0);
-                    int minimumDodgeAmount = minimumDodgeAmountOnAustra;
+                    int toReduceAmount = corruptionAmount;
+                    int minimumDodgeAmount = 0;
                     if (vacuumWingsValues != null)
                     {
+                        toReduceAmount += vacuumWingsValues.decreaseDoubleDodgeAmount ? corruptionAmount : vacuumWingsValues.decreaseDodgeAmount;
                         minimumDodgeAmount = vacuumWingsValues.minimumDodgeAmount;
                     }
-                    else if (!ReferenceSingleton<AustraOmensHandler>.Instance.ApianLampOmenDataActive)
+                    else if (ReferenceSingleton<AustraOmensHandler>.Instance.ApianLampOmenDataActive)
                     {
-                        minimumDodgeAmount = 0;
+                        minimumDodgeAmount = minimumDodgeAmountOnAustra;
                     }
                     int currentAmount = unitEffects.IsEffectActiveGetAmount(this);
-                    int toReduce = toReduceAmount;
                     // The reduction is capped so the stacks stop at the floor. With 5 stacks, a
                     // reduction of 6 and a floor of 2, toReduce becomes 3 and leaves 2. At or
                     // below the floor, toReduce is zero or negative and nothing is removed.
-                    if (currentAmount - toReduceAmount < minimumDodgeAmount)
-                    {
-                        toReduce = currentAmount - minimumDodgeAmount;
-                    }
+                    int toReduce = Mathf.Min(toReduceAmount, currentAmount - minimumDodgeAmount);
                     if (toReduce > 0)
                     {
                         unitEffects.IsEffectActiveAndDecreaseEffect(this, toReduce, true, true);
